The CSV and spreadsheet rows for the warnings record always write the eight enabled/active flags as "True"/"False" text. In the spreadsheet those cells are typed as strings. Anyone who wants to count how often a warning was active, or filter on it numerically, has to convert the columns by hand first. I'd like an option for the CSV and spreadsheet output that writes each flag as 1 or 0 instead, with numeric cells in the spreadsheet. The current True/False output must stay the default, so existing exports and the header columns don't change.

Today WriteLogData writes the event count, the event description and then, for each index 0 to 3, the enabled flag and the active flag. It writes them with this.enabled[i].ToString() and this.active[i].ToString(). Boolean's ToString ignores culture and always yields "True" or "False". WriteLogDataXls builds the same ten cells. Its own comment says only the count cell is typed Number and that the event and flags stay as strings. So every flag cell carries CellValues.String with "True"/"False" text. That is readable, but a spreadsheet cannot sum a column of "True" strings, and a CSV consumer has to parse words rather than digits. The gap is that the output format of the flags is fixed, and nothing in the record lets a caller choose another one.

What I want is a small, explicit choice of flag rendering shared by both row writers. I'll model it as a public enum nested in the struct, with two members: TrueFalse, the current behaviour, and OneZero. A nested enum adds no instance field, so the sequential, Pack = 1 layout of the struct is untouched. FromByteArray still reads the same 16 bytes, so nothing about the stored record changes. Callers spell it as DatalogWarningsRecordV3.FlagFormat.OneZero, which keeps it next to the record it belongs to.

Both writers get an optional parameter, flagFormat, that defaults to FlagFormat.TrueFalse. I prefer that to a bare bool. A bool named something like numeric reads badly at a call site, and an enum leaves room for another rendering later without a second flag. I prefer it to separate overloads too, because the default-argument form keeps a single body per writer. The existing calls keep compiling and keep their output: the CSV export calls WriteLogData(csv), and the spreadsheet export probably calls WriteLogDataXls() with no arguments.

The per-flag text comes from one private helper, FormatFlag. With OneZero it returns "1" or "0". Otherwise it returns flag.ToString(), the exact expression used today, so the default path yields the same characters as before. A second helper, FlagCellType, returns a Number cell type for OneZero and a String cell type otherwise. The spreadsheet loop then uses FormatFlag for the cell value and FlagCellType for its DataType. Putting both decisions in helpers means the CSV and spreadsheet paths cannot drift apart on what "1" means.

I considered typing the spreadsheet cells as CellValues.Boolean instead of Number. Excel would then show TRUE/FALSE, which is visually close to today but is not what the request asks for. Summing a boolean column also needs a conversion in most spreadsheet tools. A Number cell holding 1 or 0 sums and averages directly, and it matches what the CSV column holds in the same mode, so both outputs agree.

Invalid enum values need thought, because C# lets anyone cast an arbitrary integer to the enum. FormatFlag alone would quietly treat such a value like TrueFalse. A switch that throws in its default branch would throw only at the first flag. In the CSV path that is after the count and event fields have already gone to the CsvWriter, leaving a half-written row. So each writer calls a third helper, CheckFlagFormat, before it writes anything. The helper uses Enum.IsDefined and throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. A bad format then fails before any field is emitted. ArgumentOutOfRangeException and Enum come from System, which the file already imports, so no new using is needed.

The headers need no change. GetHeaderText and GetHeaderXls describe ten columns: "Event Count", "Event", then an Enabled and an Active column for each warning name. OneZero changes only the text inside the eight flag columns, not how many there are or their order. The header-to-row pairing the file's opening comment insists on still holds in both modes. I'm deliberately not adding "(1/0)" to the column titles. That would make the header depend on the row option, and the CSV export writes the header through GetHeaderText with no knowledge of the option.

The count and event cells stay exactly as they are. The count is still formatted with the en-us culture and typed Number, and the event is still the enum description typed String. The comment above those two cells in WriteLogDataXls currently says the flags stay as strings. That becomes false in OneZero mode, so I'm rewriting it. It will say the count is always Number, the event always String, and the flag cells Number under OneZero and String under TrueFalse. The comment inside the CSV loop says flags are written as True/False text; I'm rewording it to say they are written in the chosen format, still one enabled/active pair per index, matching the paired header columns.

I'm also adding short doc comments to both writers for the new parameter and its default. The only way to know the default keeps earlier output is to read FormatFlag, and that fact is worth stating where callers look.

Now a concrete example. Suppose FromByteArray reads enabled bytes 01 00 05 00 and active bytes 00 00 01 00. Because ToBoolean treats any nonzero byte as true, that gives enabled = {true, false, true, false} and active = {false, false, true, false}. With the stored count 04 00 00 00, userLogEventCount is 5. Today the CSV row is "5", the event description, then True, False, False, False, True, True, False, False: pairs for indices 0 through 3. Calling WriteLogData(csv) with no format still gives exactly that. Calling it with FlagFormat.OneZero gives "5", the description, then 1, 0, 0, 0, 1, 1, 0, 0.

In the spreadsheet path with the same record, the default produces eight String cells holding "True"/"False". OneZero produces eight Number cells holding "1"/"0", next to the unchanged Number count cell and String event cell.

The optional parameter does not matter for the V4 conversion path. FromV3 copies enabled and active arrays and never touches the writers, so it is unaffected. The index bounds concern in the field comments also stays as it is: both writers still read indices 0 to 3, and an array built with fewer than four entries still throws IndexOutOfRangeException from the loop. CheckFlagFormat runs first, so an undefined format throws ArgumentOutOfRangeException before any array is touched. A valid format on a short array still hits the index exception as before.

A test should pin down several things. First, WriteLogDataXls() without arguments returns ten cells whose flag values are "True"/"False" with String type, identical to the current output for a fixed record. Second, WriteLogDataXls(FlagFormat.OneZero) gives "1"/"0" values with Number type in the same positions, while the first two cells are unchanged. Third, for WriteLogData against a CsvWriter over a StringWriter, the default and OneZero rows should be checked field by field against the example above. Last, passing (FlagFormat)7 to either writer should throw ArgumentOutOfRangeException, with nothing written to the CSV writer beforehand.

@@ -33,6 +33,17 @@
     public bool[] enabled;
     public bool[] active;
 
+    /// <summary>
+    /// Selects how WriteLogData and WriteLogDataXls render the enabled/active flags.
+    /// </summary>
+    public enum FlagFormat
+    {
+      /// <summary>True/False text, the default and the format of earlier output.</summary>
+      TrueFalse,
+      /// <summary>1/0, which spreadsheets and scripts can sum and filter as numbers.</summary>
+      OneZero
+    }
+
     // Constructor
     public DatalogWarningsRecordV3(int size = 4)
     {
@@ -121,8 +132,15 @@
       return retVal;
     }
 
-    public void WriteLogData(CsvWriter csv)
-    {
+    /// <summary>
+    /// Writes one CSV row. flagFormat picks how the eight flag fields are rendered; the default
+    /// keeps True/False text.
+    /// </summary>
+    public void WriteLogData(CsvWriter csv, FlagFormat flagFormat = FlagFormat.TrueFalse)
+    {
+      // Checked before any field is written so a bad format never leaves a half-written row.
+      CheckFlagFormat(flagFormat);
+
       // A fixed culture keeps the count's text independent of the machine's regional settings.
       CultureInfo cultureInfo = new CultureInfo("en-us", true);
       csv.WriteField(this.userLogEventCount.ToString(cultureInfo));
@@ -130,30 +148,72 @@
 
       for (int i = 0; i < 4; i++)
       {
-        // Flags are written as True/False text, one enabled/active pair per index, which matches
-        // the paired columns of GetHeaderText.
-        csv.WriteField(this.enabled[i].ToString());
-        csv.WriteField(this.active[i].ToString());
-      }
-    }
-
-    public IList<Cell> WriteLogDataXls()
-    {
+        // Flags are written in the chosen format, one enabled/active pair per index, which
+        // matches the paired columns of GetHeaderText.
+        csv.WriteField(FormatFlag(this.enabled[i], flagFormat));
+        csv.WriteField(FormatFlag(this.active[i], flagFormat));
+      }
+    }
+
+    /// <summary>
+    /// Builds one row of cells. flagFormat picks how the eight flag cells are rendered; the
+    /// default keeps True/False strings.
+    /// </summary>
+    public IList<Cell> WriteLogDataXls(FlagFormat flagFormat = FlagFormat.TrueFalse)
+    {
+      CheckFlagFormat(flagFormat);
+
       IList<Cell> retVal = new List<Cell>();
       CultureInfo cultureInfo = new CultureInfo("en-us", true);
 
-      // Only the count cell is typed Number, so spreadsheets treat it as numeric. The event and
-      // flags stay as strings.
+      // The count cell is always typed Number and the event cell String. The flag cells are
+      // Number with OneZero and String with TrueFalse, so the default row matches earlier output.
       retVal.Add(new Cell() { CellValue = new CellValue(this.userLogEventCount.ToString(cultureInfo)), DataType = new EnumValue<CellValues>(CellValues.Number) });
       retVal.Add(new Cell() { CellValue = new CellValue(EnumDescription.GetDescription(this.logEvent)), DataType = new EnumValue<CellValues>(CellValues.String) });
 
       for (int i = 0; i < 4; i++)
       {
-        retVal.Add(new Cell() { CellValue = new CellValue(this.enabled[i].ToString()), DataType = new EnumValue<CellValues>(CellValues.String) });
-        retVal.Add(new Cell() { CellValue = new CellValue(this.active[i].ToString()), DataType = new EnumValue<CellValues>(CellValues.String) });
-      }
-
-      return retVal;
+        retVal.Add(new Cell() { CellValue = new CellValue(FormatFlag(this.enabled[i], flagFormat)), DataType = FlagCellType(flagFormat) });
+        retVal.Add(new Cell() { CellValue = new CellValue(FormatFlag(this.active[i], flagFormat)), DataType = FlagCellType(flagFormat) });
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Rejects values cast to FlagFormat that are not defined members.
+    /// </summary>
+    private static void CheckFlagFormat(FlagFormat flagFormat)
+    {
+      if (!Enum.IsDefined(typeof(FlagFormat), flagFormat))
+      {
+        throw new ArgumentOutOfRangeException(nameof(flagFormat), flagFormat, "Unknown flag format.");
+      }
+    }
+
+    /// <summary>
+    /// Renders one flag. TrueFalse gives the same text as bool.ToString, so rows written with the
+    /// default match earlier output exactly.
+    /// </summary>
+    private static string FormatFlag(bool flag, FlagFormat flagFormat)
+    {
+      if (flagFormat == FlagFormat.OneZero)
+      {
+        return flag ? "1" : "0";
+      }
+
+      return flag.ToString();
+    }
+
+    /// <summary>
+    /// Gives the cell type for a flag: Number for 1/0 so spreadsheets can sum and filter the
+    /// column, String for True/False text as before.
+    /// </summary>
+    private static EnumValue<CellValues> FlagCellType(FlagFormat flagFormat)
+    {
+      return flagFormat == FlagFormat.OneZero
+        ? new EnumValue<CellValues>(CellValues.Number)
+        : new EnumValue<CellValues>(CellValues.String);
     }
 
     public string GetHeaderText()
